Updates in a group that does not allow side-by-side installation behave like radio buttons: selecting one silently clears whichever other update was selected. The user only finds out after the click, when the earlier choice is already gone. An unselected update should be able to tell the view which currently selected update it would displace, so that the view can announce this beforehand. The answer must be empty when nothing would be lost, and must stay current in every member of the group as selections change. Selection behaviour itself must not change.

The class holds the selection state for one update, and in a group where AllowSideBySideInstallation is false, selecting one item clears every other selection in that group. The only property change it announces is IsSelected, through the cached s_isSelectedChanged arguments. A view bound to an item therefore learns that a choice was dropped when the dropped item reports its own change, which is after the fact. Nothing on the item the user is about to click says that a click costs something.

What is missing is a question an unselected item can answer: which selection would go if I were picked? The item has what it needs for this, because it knows its Group, and the group carries both the side-by-side setting and the Updates collection that the deselecting loop already walks. So I put the answer here as a read-only property, ReplacedSelection, instead of asking the view to rebuild the exclusivity rule in a converter or trigger. A copy of the rule in the view could drift from the one that really clears the siblings.

I return the sibling's view model and not a plain bool. A bool would let the view say that something will be replaced, but not what, and the name of the update being lost is the useful part. The returned object has its Update, so the view can show whatever it already shows for an item. Null means that nothing would be lost, and it covers three cases: the item is itself selected, it is not in an exclusive group, or no sibling is selected at the moment.

The exclusivity test is now needed in three places: the setter, the new getter and the notification. I move the expression into a private IsExclusive property and let the setter use it as well. It is the same expression, including the null-conditional access, so an ungrouped update, whose Group is null, still compares null with false and comes out as not exclusive. That keeps the warning and the actual clearing tied to one condition.

The less obvious half is notification. ReplacedSelection on one item depends on IsSelected of its siblings, so raising a change only on the item whose selection moved would leave the others stale. After an item raises IsSelected, it therefore goes through Group.Updates and raises the ReplacedSelection change on each member, with that member as sender. This can be done from inside the class, since an instance may invoke the event of another instance of the same type. An alternative is for each item to subscribe to its siblings, but that brings subscription order and clean-up with it for no gain.

Take an exclusive group of A, B and C with B selected. Under the present lines A and C expose nothing about B, and selecting A just turns B off. Under the new lines A.ReplacedSelection and C.ReplacedSelection are both B, while B.ReplacedSelection is null. After A is selected, A gives null and B and C both give A. If A is then deselected without picking another, all three give null. In a group that allows side-by-side installation the property is null on every item whatever is selected, and no ReplacedSelection change is raised.

In the switch from B to A, two items change state, so each member gets the ReplacedSelection notification twice: once from B's deselection and once from A's own change. The second round comes after the siblings have been deselected, so it reads the final selection. I accept the duplicate, because groups are probably small and the getter is a short scan. Suppressing it would need a flag spanning the setter, which is more state than the saving is worth. UpdateCommands is called exactly as often and at the same points as before, and IsSelected is still raised right after it, ahead of the new notification.

One limit remains. Updates is an ObservableCollection, and removing a selected item from it would not by itself announce a new ReplacedSelection on those that stay. The group adds its items through Updates.Add with itself passed in, probably while it is being built, so I do not listen for collection changes here. Any existing handler on PropertyChanged will now also see the new property name, which matters only to one that ignores the name, and that is worth a quick check.

A test should pin down the three-item walk above, including the change raised on C, which never changes its own selection. It should also check that an ungrouped update and one in a side-by-side group return null while other items are selected, and that the number of UpdateCommands calls for a switch is unchanged. Showing the hint is a binding in the view and is separate work.

@@ -2,7 +2,8 @@
  * Holds the selection state for one available update and reports each IsSelected change to the
  * service view model, which then re-evaluates its commands. If the update belongs to a group that
  * does not allow side-by-side installation, selecting it clears every other selection in that
- * group, so the group behaves like radio buttons.
+ * group, so the group behaves like radio buttons. An unselected update in such a group also
+ * exposes the selection it would clear, so that the view can announce the loss beforehand.
  */
 using Qualefen.Infrastructure.ApplicationUpdates;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
         private bool m_isSelected;
 
         private static readonly PropertyChangedEventArgs s_isSelectedChanged = new PropertyChangedEventArgs(nameof(IsSelected));
+        private static readonly PropertyChangedEventArgs s_replacedSelectionChanged = new PropertyChangedEventArgs(nameof(ReplacedSelection));
 
         /// <summary>
         /// An ungrouped update leaves Group null, so selecting it never touches other items.
@@ -47,7 +49,7 @@
                     if (value) // if we are selecting this item
                     {
                         // if this update belongs to a group and does not support side by side
-                        if (Group?.Group.AllowSideBySideInstallation == false)
+                        if (IsExclusive)
                         {
                             // deselect any other item in group
                             foreach (var update in Group.Updates)
@@ -66,11 +68,55 @@
                     // does nothing; then A's own call runs.
                     m_service.UpdateCommands();
                     PropertyChanged?.Invoke(this, s_isSelectedChanged);
+                    NotifyReplacedSelection();
                 }
             }
         }
 
         public UpdateGroupViewModel Group { get; }
+
+        /// <summary>
+        /// The selected update that would be deselected by selecting this one, or null if
+        /// selecting this one would not clear any other selection.
+        /// </summary>
+        public UpdateViewModel ReplacedSelection
+        {
+            get
+            {
+                if (m_isSelected || !IsExclusive)
+                {
+                    return null;
+                }
+
+                foreach (var update in Group.Updates)
+                {
+                    if (update.IsSelected)
+                    {
+                        return update;
+                    }
+                }
+                return null;
+            }
+        }
+
+        // True if this update belongs to a group in which only one update can be selected.
+        private bool IsExclusive
+        {
+            get { return Group?.Group.AllowSideBySideInstallation == false; }
+        }
+
+        // ReplacedSelection depends on the siblings' selection, so every member of the group has
+        // to announce it. Outside an exclusive group it is always null and never changes.
+        private void NotifyReplacedSelection()
+        {
+            if (IsExclusive)
+            {
+                foreach (var update in Group.Updates)
+                {
+                    update.PropertyChanged?.Invoke(update, s_replacedSelectionChanged);
+                }
+            }
+        }
 
         /// <summary>
         /// Occurs when a property value changes.
